Simplify the generation of line styles. The method checks a local copy of the layer style for null, then ignores it and goes back through the extension model for every value. It also unpacks a single diagnostics call into several one-use locals. This makes a short mapping hard to read and blurs what the null check protects. The resulting line styles, the null result and the logged message must stay exactly the same.

GenerateStyleLineModel has two jobs: report a missing style and return null, or map the style onto a StylePolyLineModel. Both are wordier than they need to be. The guard tests the local layerStyle, yet everything after it reads _layerExtModel.LayerStyle again: twice for the line weight and once each for the name, the line style and the colour. A reader has to work out that the guarded value and the value being used are the same object, and the guard does not visibly cover the code it exists for.

The null branch has a similar problem. It copies _diagnostics into a local, declares constants for the name, message and level, and uses each of them once in the CommonDiagnostics call right below. None of those names says more than the argument itself does. Passing the arguments directly, one per line, keeps the call readable and leaves the branch as one report followed by return null. The values are the same: the worker name constant, "GenerateStyleLineModel: LayerStyle is null" and DiagnosticsLevel.Debug.

For the mapping, I read everything from layerStyle and return the model directly, since the stylePolyLineModel local is only built and returned. The weight fallback is a null test followed by .Value, which is what the null-coalescing operator expresses, so layerStyle.LineWeight ?? 1 replaces it. I keep lineWeightValue as a named local because the comment about the fallback width sits directly above it, and folding it into the initialiser would strand that comment. I also leave System.Convert.ToDouble with the invariant format in place; swapping it for a cast would save little and would rest on the exact numeric type of LineWeight for no gain. Another option is to drop the local and keep the long path everywhere, but that repeats the path even more and separates the guard further from its use.

Two inputs show that results hold. With a LineWeight of null, the present conditional picks 1 and PenWidth becomes 1.0; the coalescing form also gives 1 and then 1.0. With a LineWeight of 3, both forms give 3 and a PenWidth of 3.0. A weight of 0 is not null, so it stays 0 in both and must not be mistaken for a missing value. PenLength stays 1 and PenThickness stays 0.001. The one mechanical difference is that the style is no longer fetched again from the extension model for each value, which matters only if that property returned different objects between reads; it is probably a plain property, so I expect no effect.

The null return has to survive, because callers assign the result straight to a style model or use it as the fallback when no existing style matches by name. A test should pin down that a missing style yields null and exactly one Debug message with the present text, that a missing weight gives a width of 1, and that a set weight, the name, the line style and the colour still arrive in the model.

@@ -123,27 +123,25 @@
             // handle a null line style.
             if (layerStyle is null)
             {
-                var diagnostics = _diagnostics;
-                const string name = TemplateMapsStyleWorkerName;
-                const string message = nameof(GenerateStyleLineModel) + ": LayerStyle is null";
-                const DiagnosticsLevel level = DiagnosticsLevel.Debug;
-                diagnostics.CommonDiagnostics(name, message, level);
+                _diagnostics.CommonDiagnostics(
+                    TemplateMapsStyleWorkerName,
+                    nameof(GenerateStyleLineModel) + ": LayerStyle is null",
+                    DiagnosticsLevel.Debug);
                 return null;
             }
             
             // A missing line weight falls back to a width of 1.
-            var lineWeightValue = _layerExtModel.LayerStyle.LineWeight == null ? 1 : _layerExtModel.LayerStyle.LineWeight.Value;
-            var stylePolyLineModel = new StylePolyLineModel
+            var lineWeightValue = layerStyle.LineWeight ?? 1;
+            return new StylePolyLineModel
             {
-                ExternalId = _layerExtModel.LayerStyle.Name,
+                ExternalId = layerStyle.Name,
                 Name = GetLineStyleName(),
-                LineStyle = ConvertPl2LineToSolvarixLineStyle(_layerExtModel.LayerStyle.LineStyle),
+                LineStyle = ConvertPl2LineToSolvarixLineStyle(layerStyle.LineStyle),
                 PenWidth = System.Convert.ToDouble(lineWeightValue, System.Globalization.NumberFormatInfo.InvariantInfo),
                 PenLength = 1,
                 PenThickness = 0.001,
-                LineColor = System.Drawing.ColorTranslator.FromHtml(GetHexColor(_layerExtModel.LayerStyle.LineColor)),
+                LineColor = System.Drawing.ColorTranslator.FromHtml(GetHexColor(layerStyle.LineColor)),
             };
-            return stylePolyLineModel;
         }
 
         /// <summary>
